A ranking table holds its columns, record rows and the list of column indexes that the board fills, but it cannot fill itself. Each board has to match value names to title cells, order the rows, page the records and blank leftover rows on its own. Deleting a column also leaves the index list pointing at the wrong cells.

Let the table take the names of the values to fill and show any page of records, top row first. It should report the page count and which record each row shows. The indexes and filled-row count must stay right when columns or rows are deleted. Boards that keep the index list themselves must go on working.

The table already owns most of what filling needs. It has the title, the record rows, `AttchTmpColumIdx` with the title cell index of each value, and `Fillrowcount`. What it lacks is any behaviour that ties them together: both of those are bare public fields that somebody else must keep right. The board code sorts `Rows` by `RowSortByPointYAsc`, reads the index list, calls `SetChildText` cell by cell and then writes `Fillrowcount` itself.

The clearest fault is in `DeleteColum`. It removes the cell at `idx` from the title and from every row, and stops there. Every cell to the right moves down by one index, but `AttchTmpColumIdx` still holds the old numbers. Its own summary says that an entry is a title cell index, or -1 where the title has no such cell, and after a deletion neither part can be relied on.

Take a title with three cells and a list of 0, 1, 2, and delete the first column. Today the list stays 0, 1, 2. The first value, whose column is gone, is written into what used to be the second column, the second value lands in the third, and the third asks for `ChildItems[2]` in a row that has two cells left, which fails. With the new loop the list becomes -1, 0, 1, so the first value is skipped and the other two go where they belong.

I want that correction to work on plain numbers, because the existing board keeps the list itself and the table has no names to go by in that case. An entry equal to the deleted index becomes -1, a larger one drops by one, and a smaller one or an existing -1 stays put. The list object is changed in place, which matters because the board takes a reference to it in a local variable.

On top of that I add `AttachColums`, which takes the cell names of the values in order. It remembers them in `attchNameids`, resets the list to one -1 per name and then looks each name up in the title. I do not replace the public list with a dictionary from name to index. That might look tidier, but callers use a `List<int>` by position, and a second structure beside it would have to be kept in step.

The lookup is in `SeekMissingColums`, which only touches entries that are still -1. The same routine can then serve three moments: attaching, after a column is added, and after one is deleted. If an attached name has no column at first and the user later adds a cell with that name, the entry picks it up. If a column is deleted while another title cell bears the same name, the entry moves over to that one. When no names are attached the loop has nothing to walk, so a list kept by hand is not second-guessed.

A table without a title is possible in principle, since the title is assigned when a child of that type is attached. In that case `SeekMissingColums` leaves everything at -1, which is what the summary of the list already promises for a missing cell. Names should be attached once the template is loaded, because I add no lookup at the moment a title arrives.

`FillPage` takes the records as string arrays in the order of the attached values, and a page number counted from 0. It sorts a copy of the row list with `RowSortByPointYAsc`, the same comparison the board uses today. I sort a copy because `Rows` is handed out to callers, and a fill that silently reorders it would be a surprise. Where two rows share the same top, their relative order is not defined, but such rows overlap on the panel anyway.

As an example, take five rows and seven records. `PageCount` gives 2. Page 0 puts records 0 to 4 in the rows and sets `Fillrowcount` to 5. Page 1 puts records 5 and 6 in the top two rows, blanks the attached cells of the other three and sets `Fillrowcount` to 2. At present the table has no operation for any of this; whatever text the lower three rows had would stay until the caller cleared it.

A page outside the range needs no special branch. The record index is checked against both ends for every row, so a negative page or one past the last simply blanks the attached cells and returns 0. `PageCount` answers 0 for a table with no rows, which also keeps it from dividing by zero, and it answers 0 for no records. I prefer this to throwing, since an empty ranking is an ordinary state for a board before the first result comes in.

Writing the cells is the row's business, so it goes into `FillCells` beside `SetChildText`. It goes through `SetChildText` and so inherits the rule that -1 is ignored. A record shorter than the attached list blanks the remaining cells, and extra values are ignored. Cells that no entry points to keep their text, because a template may hold fixed captions there. A row with fewer cells than the title would still fail in `ChildItems[idx]` just as it does now, and I leave that alone.

Each row also gets `RecordIdx`, the index of the record it shows, or -1. It answers which record a row stands for, and it lets `DeleteRow` keep `Fillrowcount` honest. If a row showing a record is removed, the count goes down by one; if a blank row is removed, it does not. Counting by the row's position instead would go wrong once a fresh row has been placed among the filled ones. A board that fills rows by hand never sets `RecordIdx`, so the count it wrote itself is untouched. I keep the order in `DeleteRow`, with the child removed first and the cast afterwards, so a wrong argument behaves as before.

One limit is worth stating. A column added while a page is showing gets copies of the title cell in every row, so those cells carry the caption until the next `FillPage`. The table does not hold on to the records and refill by itself, because it would then keep board data alive and decide on its own when the display changes. Repainting likewise probably stays with whoever refreshes the panel today, and nothing here triggers it.

Tests should pin down the list after deleting a first, middle and last column, both with a list filled by hand and with attached names. They should also delete and re-add a named column, fill a full page and a partial one with `Rows` deliberately out of order, and check that unattached cells keep their text. Last, they should remove a filled row and a blank row and compare `Fillrowcount`. The existing calls to `AddColum`, `DeleteColum`, `DeleteRow` and `SetChildText` keep their signatures.

@@ -8,12 +8,20 @@
     /// <summary>
     /// 排行榜。A ranking table: one title row (排行榜标题) and record rows, each a PhbItemTmpItem
     /// whose children are the cells. Every row has the title's cells in the same order, so a cell
-    /// index found in the title addresses the same column in each row.
+    /// index found in the title addresses the same column in each row. AttachColums names the
+    /// columns to fill and FillPage shows one page of records in them.
     /// </summary>
     public class PHBTmp : TempeltItem
     {
         private PhbItemTmpItem title;
         private List<PhbItemTmpItem> rows = new List<PhbItemTmpItem>();
+
+        // Cell names given to AttachColums, one for each entry of AttchTmpColumIdx;
+        // empty while the caller keeps that list itself.
+        private List<string> attchNameids = new List<string>();
+
+        // The values of a row that shows no record.
+        private static readonly string[] noValues = new string[0];
 
         public PHBTmp(TempeltPanel tpanel) : base(tpanel)
         {
@@ -62,16 +70,35 @@
 
         /// <summary>
         /// Title cell index of each value the ranking board fills, -1 where the title has no such cell.
+        /// Filled by AttachColums or by the caller; DeleteColum keeps the entries on their columns.
         /// </summary>
         public List<int> AttchTmpColumIdx = new List<int>();
 
         /// <summary>
+        /// Names the title cells that take the values of a record, in the order of the values, and
+        /// sets AttchTmpColumIdx to match. A name the title lacks stays at -1 until a column of
+        /// that name is added.
+        /// </summary>
+        public void AttachColums(IEnumerable<string> nameids)
+        {
+            attchNameids.Clear();
+            AttchTmpColumIdx.Clear();
+            foreach (string name in nameids)
+            {
+                attchNameids.Add(name);
+                AttchTmpColumIdx.Add(-1);
+            }
+            SeekMissingColums();
+        }
+
+        /// <summary>
         /// Rows filled on the current page.
         /// </summary>
         public int Fillrowcount;
 
         /// <summary>
         /// Adds a cell named nameid showing text at x = p.X to the title, and a copy of it to every row.
+        /// An attached name that has no column yet takes this one.
         /// </summary>
         public void AddColum(string nameid, string text, Point p)
         {
@@ -88,6 +115,7 @@
             {
                 row.AddChiled(cell.Conle());
             }
+            SeekMissingColums();
         }
 
         /// <summary>
@@ -101,6 +129,19 @@
             {
                 row.RemoveChiled(row.GetChildItems[idx].ID);
             }
+            // The cells right of the deleted one have moved down by one index.
+            for (int i = 0; i < AttchTmpColumIdx.Count; i++)
+            {
+                if (AttchTmpColumIdx[i] == idx)
+                {
+                    AttchTmpColumIdx[i] = -1;
+                }
+                else if (AttchTmpColumIdx[i] > idx)
+                {
+                    AttchTmpColumIdx[i]--;
+                }
+            }
+            SeekMissingColums();
         }
 
         /// <summary>
@@ -121,7 +162,53 @@
         public void DeleteRow(TempeltItem item)
         {
             RemoveChiled(item.ID);
-            rows.Remove((PhbItemTmpItem)item);
+            PhbItemTmpItem row = (PhbItemTmpItem)item;
+            if (rows.Remove(row) && row.RecordIdx >= 0)
+            {
+                Fillrowcount--;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages that recordcount records take, one record to a row; 0 if there are no rows.
+        /// </summary>
+        public int PageCount(int recordcount)
+        {
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            return (recordcount + rows.Count - 1) / rows.Count;
+        }
+
+        /// <summary>
+        /// Shows the given page of records, counted from 0, in the rows from the top one down; the
+        /// order of Rows is left alone. Value i of a record goes to the column AttchTmpColumIdx[i].
+        /// Rows left without a record have those columns blanked, so a page outside the records
+        /// blanks them in every row. Sets Fillrowcount and returns it.
+        /// </summary>
+        public int FillPage(IList<string[]> records, int page)
+        {
+            List<PhbItemTmpItem> rowlist = new List<PhbItemTmpItem>(rows);
+            rowlist.Sort(PhbItemTmpItem.RowSortByPointYAsc);
+            int first = page * rowlist.Count;
+            Fillrowcount = 0;
+            for (int i = 0; i < rowlist.Count; i++)
+            {
+                int recordidx = first + i;
+                if (recordidx >= 0 && recordidx < records.Count)
+                {
+                    rowlist[i].RecordIdx = recordidx;
+                    rowlist[i].FillCells(AttchTmpColumIdx, records[recordidx]);
+                    Fillrowcount++;
+                }
+                else
+                {
+                    rowlist[i].RecordIdx = -1;
+                    rowlist[i].FillCells(AttchTmpColumIdx, noValues);
+                }
+            }
+            return Fillrowcount;
         }
 
         /// <summary>
@@ -147,6 +234,24 @@
             SupLayoutChiled();
         }
 
+        /// <summary>
+        /// Looks up again in the title each attached name whose index is -1.
+        /// </summary>
+        private void SeekMissingColums()
+        {
+            if (title == null)
+            {
+                return;
+            }
+            for (int i = 0; i < attchNameids.Count && i < AttchTmpColumIdx.Count; i++)
+            {
+                if (AttchTmpColumIdx[i] < 0)
+                {
+                    AttchTmpColumIdx[i] = title.IndexOfCell(attchNameids[i]);
+                }
+            }
+        }
+
         private void Attach(TempeltItem item)
         {
             if (item != null && item.type == TempeltItemType.tmpPhbtitle)
@@ -187,6 +292,26 @@
         }
 
         /// <summary>
+        /// Index of the record this row shows since the last PHBTmp.FillPage, -1 if it shows none.
+        /// </summary>
+        public int RecordIdx = -1;
+
+        /// <summary>
+        /// Index of the first cell named nameid, -1 if the row has no such cell.
+        /// </summary>
+        public int IndexOfCell(string nameid)
+        {
+            for (int i = 0; i < GetChildItems.Count; i++)
+            {
+                if (GetChildItems[i].nameid == nameid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sets the text of the cell at idx; -1 (a column the title lacks) is ignored.
         /// </summary>
         public void SetChildText(int idx, string text)
@@ -196,6 +321,18 @@
                 return;
             }
             ChildItems[idx].SetValue(text);
+        }
+
+        /// <summary>
+        /// Sets the cell at columidx[i] to values[i] and blanks it where values is too short;
+        /// cells that columidx does not hold keep their text.
+        /// </summary>
+        public void FillCells(IList<int> columidx, IList<string> values)
+        {
+            for (int i = 0; i < columidx.Count; i++)
+            {
+                SetChildText(columidx[i], i < values.Count ? values[i] : string.Empty);
+            }
         }
 
         public static int RowSortByPointYAsc(PhbItemTmpItem obj1, PhbItemTmpItem obj2)
